The settings screen lets the user pick a dyno model, which fills in the roller diameter and inertia, but those two fields can then be edited by hand. After such an edit nothing shows that the values no longer match the selected model. The only way back is to pick another model and then the original one again. The screen should be able to tell whether the roller diameter or inertia differ from the selected model's specifications, and offer a one-step way to restore them. Both must stay current as the user edits the fields or changes the model.

Today, choosing a model sets `SelectedDynoModel`. The toolkit then calls `OnSelectedDynoModelChanged`, which copies `value.RollerDiameter` and `value.DynoInertia` into the editable `RollerDiameter` and `DynoInertia` properties. After that the three values drift apart freely. The user can type a new diameter, and `SelectedDynoModel` still reports the same model as if nothing had changed. A view bound to this model cannot show that the numbers are custom, and it has nothing to bind a "reset" button to. Re-selecting the same model does not help either. Assigning an equal reference does not raise the change, so the hook does not run again.

I want two things on the model. The first is a read-only `HasCustomSpecifications` flag. It is true when a model is selected and either editable value differs from that model's specification. The second is a command that copies the selected model's values back. The copy logic already lives in the hook, so I move it into a small private `ApplySpecifications` method that both the hook and the command call. That way the two paths cannot drift apart. The existing comment about setting the generated properties, not the fields, moves with that code, because it still explains why notifications fire.

The flag is computed, so it must be re-raised whenever any of its inputs change. The toolkit already generates these properties, so the natural route is `NotifyPropertyChangedFor(nameof(HasCustomSpecifications))` on `_selectedDynoModel`, `_rollerDiameter` and `_dynoInertia`. The command's enabled state depends on the same inputs, so those fields also get `NotifyCanExecuteChangedFor` pointing at the generated command. I use `RelayCommand` with `CanExecute` naming the flag. The command generator lives in `CommunityToolkit.Mvvm.Input`, so that using directive is needed. Those three fields currently sit on single lines. They get split into the multi-line attribute form, and the summary on `_selectedDynoModel` stays accurate unchanged. I considered storing a boolean that is set in a change hook for each field. That would duplicate the truth and could get out of sync, so a computed getter is better here.

Edge cases. A null selection makes the flag false and disables the command. There is nothing to compare against or restore from. This matches the existing early return that keeps the previous diameter and inertia. Decimal equality compares by value, so a model diameter of 12.0 and a typed 12.00 count as equal, and the flag stays false. While a new model is being applied, `RollerDiameter` is set before `DynoInertia`, so for a moment the flag can read true. The notifications raised by the second assignment leave it at the correct final value, so bound views settle properly.

Take an example. The selected model has RollerDiameter 12.0 and DynoInertia 3.5, and the user types 12.5 into the diameter. Under the present code, `RollerDiameter` is 12.5 and nothing signals a mismatch. Under the new code, `HasCustomSpecifications` becomes true and the restore command becomes executable. Running it sets `RollerDiameter` back to 12.0, the flag drops to false and the command disables itself. In a second case the user selects a different model with RollerDiameter 10.0. The hook applies 10.0 and its inertia as before, and the flag ends up false.

Nothing callers depend on changes. The generated property names stay the same. The hook still ignores null. Selecting a model still overwrites both values exactly as before. The new members are additions only. `DataModelBase` is probably an observable base already, since the generated properties require that, so the command generator needs no further changes to the class.

A test should pin down the following. The flag is false right after a model is selected. It turns true when either value is edited to differ, and false again when the edit is reverted by hand. The command cannot execute with a null selection or with matching values. Executing it restores both values and raises property changes for `RollerDiameter`, `DynoInertia` and `HasCustomSpecifications`.

@@ -5,6 +5,7 @@
  * the editable roller and inertia fields.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Dyno.Core.Models;
 using Dyno.Core.Models.Enums;
 using System.Collections.ObjectModel;
@@ -18,9 +19,18 @@
     /// Changing this triggers OnSelectedDynoModelChanged, which overwrites RollerDiameter and
     /// DynoInertia.
     /// </summary>
-    [ObservableProperty] private DynoSpecifications _selectedDynoModel;
-    [ObservableProperty] private decimal _rollerDiameter;
-    [ObservableProperty] private decimal _dynoInertia;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomSpecifications))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreModelSpecificationsCommand))]
+    private DynoSpecifications _selectedDynoModel;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomSpecifications))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreModelSpecificationsCommand))]
+    private decimal _rollerDiameter;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomSpecifications))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreModelSpecificationsCommand))]
+    private decimal _dynoInertia;
     [ObservableProperty] private string _theme;
     [ObservableProperty] private string _realTimeView;
     [ObservableProperty] private bool _enableSecondWindow;
@@ -49,6 +59,15 @@
     }
 
     /// <summary>
+    /// True when a dyno model is selected and the editable roller diameter or inertia no longer
+    /// match its specifications. False when no model is selected.
+    /// </summary>
+    public bool HasCustomSpecifications =>
+        SelectedDynoModel is not null &&
+        (RollerDiameter != SelectedDynoModel.RollerDiameter ||
+         DynoInertia != SelectedDynoModel.DynoInertia);
+
+    /// <summary>
     /// The toolkit calls this hook after SelectedDynoModel changes. A null selection returns early
     /// and keeps the previous diameter and inertia.
     /// </summary>
@@ -57,10 +76,24 @@
         if (value is null)
             return;
 
+        ApplySpecifications(value);
+    }
+
+    /// <summary>
+    /// Copies the selected dyno model's specifications back over hand-edited values.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCustomSpecifications))]
+    private void RestoreModelSpecifications()
+    {
+        ApplySpecifications(SelectedDynoModel);
+    }
+
+    private void ApplySpecifications(DynoSpecifications specifications)
+    {
         // Setting the generated properties, not the fields, raises change notifications so bound
         // views refresh.
-        RollerDiameter = value.RollerDiameter;
-        DynoInertia = value.DynoInertia;
+        RollerDiameter = specifications.RollerDiameter;
+        DynoInertia = specifications.DynoInertia;
     }
 
 }
